The seller contact check for e-invoices only recognises details that are absent. A company whose phone field holds just a dash, or whose mail has no usable @ part, counts as complete, although XRechnung has form rules for both: BR-DE-27 wants at least three digits in BT-42, BR-DE-28 a plausible address in BT-43. Callers should be able to ask which filled-in details break these rules, phone before mail, and get the matching rule identifier for each. Empty details stay a matter for the existing missing check, whose results, like the values written to the invoice, must not change.

The class exists so that no mandatory contact detail is faked. Its own comment says empty fields stay empty and no invented placeholder may pretend that a required detail is there, and it points to `Fehlend` for whatever is absent. That covers a placeholder the program might invent, but not one that a person types into the master data. `Erster` takes the first value that is not empty after trimming, so any visible character is good enough to count as a value.

Take a phone value of "-". `Erster` trims it, finds it not empty and returns "-". A check for absence has nothing to object to, so the company looks complete and the dash goes out as BT-42. The mail value "rechnung@" behaves the same way: it is not blank, so it is accepted as present. The XRechnung rules BR-DE-27 and BR-DE-28 are aimed at exactly these two cases, and the identifiers I can see here stop at BR-DE-7, so a caller has no way to name the problem either.

I add a second query, `Formfehler`, beside `Fehlend`, with the same list type and the same `ERechnungVerkaeuferAngabe` values. Putting the new findings into `Fehlend` is tempting because callers would get them for free, but that list means absent, and a user told that the phone number is missing while looking at a filled field is misled. It might also stop invoices that go through today. As I read them, the two form rules are phrased as recommendations, so each caller should decide whether to warn or to block.

The other route is to make `Erster` skip unusable values, so that a dash in the first phone field falls through to the next number. I leave that alone. It would silently change what lands on the invoice, and `Erster` knows nothing about phones or mails; it only picks text. Reporting the bad value lets somebody correct the master data, which is where the class comment places the source. For the same reason `Formfehler` looks at the results of `Telefon` and `Email` and not at single company fields: only the chosen value matters to the recipient.

For the phone I count the characters from 0 to 9 and report fewer than three. With "-" the count is 0, so the new list contains `Telefon`, and its identifier is "BR-DE-27". A value such as "+49 30 1234" has eight digits and is not reported, and plus signs, blanks or brackets do no harm. I deliberately compare against '0' and '9', since other Unicode digits are hardly what the rule has in mind.

For the mail I split at the @ and require exactly two parts, each at least two characters long and with no dot or blank at either end. Checking both ends of both parts covers the neighbours of the @ as well as a dot at the start or end of the whole address. "rechnung@" splits into "rechnung" and an empty part, so it fails on length and is reported under "BR-DE-28". Text without any @ gives one part, and two @ signs give three, so both fail too. This is no full address grammar, and it should not be; it follows the rule as I understand it, and the wording still has to be checked against the specification version in use.

Empty values need care so that one gap is not reported twice. Both conditions first ask for a length above zero, which leaves an empty phone or mail to `Fehlend` alone. The contact name has no form rule among these two, so `Formfehler` never returns `Kontaktstelle`, and `FormRegelId` answers with an empty string for it instead of inventing an identifier. I keep that method separate from the existing mapping, because the same detail now has two identifiers depending on what is wrong with it.

Tests should pin the boundaries: two digits reported and three accepted, one character before the @ reported and two accepted, a dot directly beside the @, a second @, and a blank beside it. A company with both values bad should give phone before mail, and one with both empty should give an empty list. It is also worth asserting that `Fehlend` still does not report the "-" phone, since that separation is the point. Nothing calls the new query yet, so the places that show missing details probably want to pick it up afterwards.

@@ -6,7 +6,8 @@
 ///
 /// Quelle der Stammdaten ist die Firma. Sind die Felder leer, bleiben sie
 /// leer: kein erfundener Platzhalter, der eine Pflichtangabe vortäuscht.
-/// Fehlende Angaben liefert <see cref="Fehlend"/>.
+/// Fehlende Angaben liefert <see cref="Fehlend"/>, vorhandene mit
+/// unzureichender Form <see cref="Formfehler"/>.
 /// </summary>
 public static class ERechnungVerkaeuferKontakt
 {
@@ -92,6 +93,28 @@
     }
 
     /// <summary>
+    /// Vorhandene Angaben mit unzureichender Form in der Reihenfolge
+    /// BR-DE-27 und 28. Leere Angaben meldet nur <see cref="Fehlend"/>.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<ERechnungVerkaeuferAngabe> Formfehler(Firma firma)
+    {
+        var formfehler = new System.Collections.Generic.List<ERechnungVerkaeuferAngabe>();
+        // Only the values chosen for the invoice are checked, not every field of the company.
+        var telefon = Telefon(firma);
+        // BR-DE-27: at least three digits.
+        if (telefon.Length > 0 && System.Linq.Enumerable.Count(telefon, c => c >= '0' && c <= '9') < 3)
+        {
+            formfehler.Add(ERechnungVerkaeuferAngabe.Telefon);
+        }
+        var email = Email(firma);
+        if (email.Length > 0 && !HatEmailForm(email))
+        {
+            formfehler.Add(ERechnungVerkaeuferAngabe.Email);
+        }
+        return formfehler;
+    }
+
+    /// <summary>
     /// Regelkennung, unter der die fehlende Angabe gemeldet wird.
     /// </summary>
     public static string RegelId(ERechnungVerkaeuferAngabe angabe) => angabe switch
@@ -101,6 +124,29 @@
         _ => "BR-DE-7",
     };
 
+    /// <summary>
+    /// Regelkennung, unter der ein Formfehler gemeldet wird.
+    /// Leer für die Kontaktstelle, die hier keine Formregel hat.
+    /// </summary>
+    public static string FormRegelId(ERechnungVerkaeuferAngabe angabe) => angabe switch
+    {
+        ERechnungVerkaeuferAngabe.Telefon => "BR-DE-27",
+        ERechnungVerkaeuferAngabe.Email => "BR-DE-28",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Form nach BR-DE-28: genau ein @, beidseitig mindestens zwei Zeichen,
+    /// kein Punkt oder Leerzeichen am @ und kein Punkt am Anfang oder Ende.
+    /// </summary>
+    private static bool HatEmailForm(string email)
+    {
+        var teile = email.Split('@');
+        // Trimming must remove nothing: neither part may start or end with a dot or blank.
+        return teile.Length == 2
+            && System.Linq.Enumerable.All(teile, t => t.Length >= 2 && t.Trim('.', ' ').Length == t.Length);
+    }
+
     /// <summary>Erster Wert, der nach dem Trimmen nicht leer ist.</summary>
     private static string Erster(params string[] werte)
         => System.Linq.Enumerable.Select(werte, w => w?.Trim())
